The primitive input dialog only knows string, ushort, short, uint, int, float and double. If a caller passes any other simple value, such as a long, byte, sbyte, ulong, decimal, bool or char, the text box never shows it. Whatever the user types is then ignored, and OK quietly hands back the original value. Please make the dialog edit these types too, again returning the same runtime type it was given. For any type it still cannot convert, it should show the value's text read-only so the user is not misled. OK should then close without complaining about empty text.

Today the dialog handles each supported type twice. The Value setter has an if/else-if chain that turns the value into text for the text box. buttonOk_Click has a second chain that parses the text back. Each chain has seven branches: string, ushort, short, uint, int, float and double. The two chains have to agree. A type missing from either chain behaves badly: the setter records _typeValue, leaves the text box as it was, and the OK handler finds no parse branch and falls through to DialogResult = true with the original _value.

For the user this looks like an ordinary editable field. Suppose a caller passes 5L. Under the present lines _typeValue becomes typeof(long), the text box keeps whatever text it had, the user types 12, and OK returns 5L. The typed value is dropped without any message. We know the main window builds the dialog with a title, a parameter label and a value, then reads back Value. Any setting it stores as a long, a byte or a bool would hit exactly this.

Adding more else-if branches to both chains would work. It would also make each chain about twice as long and keep the rule that the two lists must match an unwritten one. I would rather keep the two conversions for a type next to each other. So I am adding two private static dictionaries keyed by Type. _formatters maps a type to a Func<Object, string> for display. _parsers maps the same type to a Func<string, Object> for reading the text back. I write them as two tables with the same keys in the same order, so a reader can check them against each other at a glance. The setter and the OK handler then each do a single TryGetValue instead of a chain. This needs System.Collections.Generic, which I add to the usings. Func already comes from System.

The existing seven types keep exactly their current conversions. Integers are displayed with ToString() and read back with T.Parse. Float goes through FloatFormatter.Set and FloatFormatter.Get, double through FloatFormatter.SetD and FloatFormatter.GetD, and string passes through unchanged. For the new types I follow the integer pattern. byte, sbyte, ulong and long use ToString() and Parse. decimal does the same, so display and parsing both use the current culture, as int already does. bool shows "True" or "False", and bool.Parse reads either back without regard to case. char shows its single character, and char.Parse throws unless the text is exactly one character. The parse lambdas return the parsed struct, which is boxed into Object. The runtime type of _value therefore stays what the caller passed. That is the promise the header comment makes, and I update that comment to list the full set.

Values whose type has no entry are the second half of the task. Leaving the text box untouched is what misleads the user. I considered rejecting such values outright, but the constructor runs Value = value and has no good way to refuse. Callers also rely on getting something back from Value. So for a type without a formatter, the setter puts _value.ToString() into the text box and sets textBoxValue.IsReadOnly to true. The user sees what will come back and cannot type into a field that would be ignored. Because Value is a public setter and can be set again on the same window, the supported path sets IsReadOnly back to false. Without that, a later supported value would stay locked.

This changes the OK path for unsupported types. Today the empty-text check runs for every non-string type before any branch is chosen. An unsupported value whose text box happens to be empty therefore gets the "value not entered" message and cannot be confirmed with OK until something is typed. Now that its text is read-only and comes from ToString(), that check makes no sense for it. So in buttonOk_Click the TryGetValue on _parsers comes first. The empty check and the parse happen only inside the branch where a parser exists, still within the same try/catch. An unsupported type skips both and reaches DialogResult = true with the original value, as before. The only difference is that it can no longer be blocked by empty text.

The outer guard stays as it is. When _typeValue is null, which happens only when the constructor gets null, OK still does nothing and the dialog stays open. The string case also behaves as before. It is excluded from the empty check, and its parser returns the text itself, so an empty string is still an accepted result. The catch block is unchanged. A failing parse shows ex.Message under the "MessageBoxes_Exception" caption and returns without closing.

Two examples. A value of (byte)200 shows "200". If the user types "300", byte.Parse throws an overflow exception, the message box appears and the dialog stays open. If the user types "42" instead, Value comes back as (byte)42. Under the present lines the same byte would never have been shown, and OK would have returned (byte)200 whatever was typed. A value of true shows "True", and typing "false" returns false as a bool. An empty box for that bool is caught by the empty-text check, just like an empty int.

Some edge cases. The setter used to test _typeValue != null right after GetType(). That test can never fail for a non-null value, so dropping it changes nothing. A null Value still leaves both the text box and _typeValue alone, because the outer null check stays. For char, text with surrounding spaces is more than one character and is rejected. That fits a single-character field better than silently trimming. Window_Loaded needs no change. It still focuses the text box and puts the caret at the end, which is harmless for read-only text.

I also fix the comments that the new lines would make false. The header now lists all supported types and describes the read-only fallback. The comment in the setter no longer says that unlisted types leave the text box unchanged. The comment before DialogResult = true now talks about a type without a conversion rather than one without a parse branch. The ushort example in the parse comment moves next to the single parser call, with the byte case added.

A test should check that every key in _formatters has a matching key in _parsers. It should round-trip one value of each supported type through Value and OK, checking both the value and the exact runtime type, so that an int comes back as an int and not a long. It should check that setting a DateTime, or any other unsupported type, makes the text box read-only and lets OK return the same instance. It should check that setting a supported value afterwards makes the box editable again. Finally it should check that out-of-range text such as "300" for a byte, or "-1" for a ulong, keeps the dialog open.

@@ -2,10 +2,12 @@
  * Asks for one primitive value in a modal text-box dialog and returns it with the same runtime
  * type it was given. Setting Value records the value's type in _typeValue and shows the value as
  * text. On OK the text is parsed back to that type, so a caller who passes an int gets an int
- * back. Handled types are string, ushort, short, uint, int, float and double, with float and
- * double going through FloatFormatter.
+ * back. Handled types are string, bool, char, byte, sbyte, ushort, short, uint, int, ulong, long,
+ * float, double and decimal, with float and double going through FloatFormatter. A value of any
+ * other type is shown as its own text in a read-only box and returned unchanged on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonNamespace;
@@ -30,6 +32,50 @@
         /// </summary>
         private Type _typeValue = null;
 
+        /// <summary>
+        /// How a value of each editable type is shown in the text box. Every type here has an entry
+        /// in _parsers as well, so the text shown can be read back to the same runtime type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Object, string>> _formatters = new Dictionary<Type, Func<Object, string>>()
+        {
+            { typeof( string ), v => (string)v },
+            { typeof( bool ), v => ( (bool)v ).ToString() },
+            { typeof( char ), v => ( (char)v ).ToString() },
+            { typeof( byte ), v => ( (byte)v ).ToString() },
+            { typeof( sbyte ), v => ( (sbyte)v ).ToString() },
+            { typeof( ushort ), v => ( (ushort)v ).ToString() },
+            { typeof( short ), v => ( (short)v ).ToString() },
+            { typeof( uint ), v => ( (uint)v ).ToString() },
+            { typeof( int ), v => ( (int)v ).ToString() },
+            { typeof( ulong ), v => ( (ulong)v ).ToString() },
+            { typeof( long ), v => ( (long)v ).ToString() },
+            { typeof( float ), v => FloatFormatter.Set( (float)v ) },
+            { typeof( double ), v => FloatFormatter.SetD( (double)v ) },
+            { typeof( decimal ), v => ( (decimal)v ).ToString() }
+        };
+
+        /// <summary>
+        /// How the text box is read back for each editable type. Each parser returns a value of the
+        /// very type it is keyed by and throws on text that does not fit that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, Object>> _parsers = new Dictionary<Type, Func<string, Object>>()
+        {
+            { typeof( string ), s => s },
+            { typeof( bool ), s => bool.Parse( s ) },
+            { typeof( char ), s => char.Parse( s ) },
+            { typeof( byte ), s => byte.Parse( s ) },
+            { typeof( sbyte ), s => sbyte.Parse( s ) },
+            { typeof( ushort ), s => ushort.Parse( s ) },
+            { typeof( short ), s => short.Parse( s ) },
+            { typeof( uint ), s => uint.Parse( s ) },
+            { typeof( int ), s => int.Parse( s ) },
+            { typeof( ulong ), s => ulong.Parse( s ) },
+            { typeof( long ), s => long.Parse( s ) },
+            { typeof( float ), s => FloatFormatter.Get( s ) },
+            { typeof( double ), s => FloatFormatter.GetD( s ) },
+            { typeof( decimal ), s => decimal.Parse( s ) }
+        };
+
         #endregion
         #region Class properties
 
@@ -71,38 +117,19 @@
                 {
                     _typeValue = _value.GetType();
 
-                    if ( _typeValue != null )
-                    {
-                        // A type not listed in these branches still sets _typeValue but leaves the
-                        // text box as it was; OK then keeps the original value and closes.
-                        if ( _typeValue == typeof( string ) )
-                        {
-                            textBoxValue.Text = (string)_value;
-                        }
-                        else if ( _typeValue == typeof( ushort ) )
-                        {
-                            textBoxValue.Text = ( (ushort)_value ).ToString();
-                        }
-                        else if ( _typeValue == typeof( short ) )
-                        {
-                            textBoxValue.Text = ( (short)_value ).ToString();
-                        }
-                        else if ( _typeValue == typeof( uint ) )
-                        {
-                            textBoxValue.Text = ( (uint)_value ).ToString();
-                        }
-                        else if ( _typeValue == typeof( int ) )
-                        {
-                            textBoxValue.Text = ( (int)_value ).ToString();
-                        }
-                        else if ( _typeValue == typeof( float ) )
-                        {
-                            textBoxValue.Text = FloatFormatter.Set( (float)_value );
-                        }
-                        else if ( _typeValue == typeof( double ) )
-                        {
-                            textBoxValue.Text = FloatFormatter.SetD( (double)_value );
-                        }
+                    Func<Object, string> formatter;
+                    if ( _formatters.TryGetValue( _typeValue, out formatter ) )
+                    {
+                        // Editable again in case an earlier unsupported value locked the box.
+                        textBoxValue.IsReadOnly = false;
+                        textBoxValue.Text = formatter( _value );
+                    }
+                    else
+                    {
+                        // A type without a conversion still sets _typeValue; its own text is shown
+                        // read-only, and OK then keeps the original value and closes.
+                        textBoxValue.IsReadOnly = true;
+                        textBoxValue.Text = _value.ToString();
                     }
                 }
             }
@@ -151,59 +178,39 @@
             // With no recorded type there is nothing to parse, and the dialog stays open.
             if ( _typeValue != null )
             {
-                try
+                Func<string, Object> parser;
+
+                // A type without a conversion skips both the empty-text check and parsing, so its
+                // read-only text is never judged and the original value is kept.
+                if ( _parsers.TryGetValue( _typeValue, out parser ) )
                 {
-                    if ( _typeValue != typeof( string ) )
-                    {
-                        // Empty input is rejected for non-string types with an informative message
-                        // before parsing is tried; for strings, empty text is an accepted result.
-                        if ( textBoxValue.Text.Equals( "" ) )
+                    try
+                    {
+                        if ( _typeValue != typeof( string ) )
                         {
-                            System.Windows.MessageBox.Show( StringProvider.GetString( "Messages_ValueNotEntered" ), 
-                            StringProvider.GetString( "MessageBoxes_Information" ), MessageBoxButton.OK, MessageBoxImage.Asterisk );
-                            return;
+                            // Empty input is rejected for non-string types with an informative message
+                            // before parsing is tried; for strings, empty text is an accepted result.
+                            if ( textBoxValue.Text.Equals( "" ) )
+                            {
+                                System.Windows.MessageBox.Show( StringProvider.GetString( "Messages_ValueNotEntered" ), 
+                                StringProvider.GetString( "MessageBoxes_Information" ), MessageBoxButton.OK, MessageBoxImage.Asterisk );
+                                return;
+                            }
                         }
-                    }
-
-                    if ( _typeValue == typeof( string ) )
-                    {
-                        _value = textBoxValue.Text;
-                    }
-                    else if ( _typeValue == typeof( ushort ) )
-                    {
-                        // Parse throws on non-numeric or out-of-range text, such as "70000" or
-                        // "-1" for ushort, and the catch below keeps the dialog open.
-                        _value = ushort.Parse( textBoxValue.Text );
-                    }
-                    else if ( _typeValue == typeof( short ) )
-                    {
-                        _value = short.Parse( textBoxValue.Text );
-                    }
-                    else if ( _typeValue == typeof( uint ) )
-                    {
-                        _value = uint.Parse( textBoxValue.Text );
-                    }
-                    else if ( _typeValue == typeof( int ) )
-                    {
-                        _value = int.Parse( textBoxValue.Text );
-                    }
-                    else if ( _typeValue == typeof( float ) )
-                    {
-                        _value = FloatFormatter.Get( textBoxValue.Text );
-                    }
-                    else if ( _typeValue == typeof( double ) )
-                    {
-                        _value = FloatFormatter.GetD( textBoxValue.Text );
+
+                        // Parsing throws on text that does not fit the type, such as "70000" or "-1"
+                        // for ushort or "300" for byte, and the catch below keeps the dialog open.
+                        _value = parser( textBoxValue.Text );
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        System.Windows.MessageBox.Show( ex.Message, StringProvider.GetString( "MessageBoxes_Exception" ), MessageBoxButton.OK,
+                            MessageBoxImage.Exclamation );
+                        return;
                     }
                 }
-                catch ( System.Exception ex )
-                {
-                    System.Windows.MessageBox.Show( ex.Message, StringProvider.GetString( "MessageBoxes_Exception" ), MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation );
-                    return;
-                }
-
-                // Reached after a successful parse, or for a type without a parse branch, which
+
+                // Reached after a successful parse, or for a type without a conversion, which
                 // keeps the original value.
                 this.DialogResult = true;
             }
